Speech activation conditions for pie sonification freeze at the first non-empty output. If a threshold, the property name or a custom entry is changed or cleared after that, the old values still go into the chart options. Asking for the JSON text before anything else has built the options gives an empty string even when values are set. Output should always reflect the values currently held.

ToHashtable starts by returning h whenever h already has entries, and h is a field that lives as long as the object. So the first call that produces anything decides the answer for good. An empty result does not freeze, because the count is still zero, which makes the behaviour uneven: setting a first value after an empty build works, changing it later does not. The options class that owns this object calls IsDirty and then ToHashtable, and IsDirty reports on the same table, so even a check for content is probably enough to fix the values.

ToJSON has the opposite weakness. It looks only at h and never asks for it to be built, so its answer depends on whether someone called another method first. Take CrossingDown = 5 on a new object. Calling ToJSON straight away returns "" today; with the new lines it returns {"crossingDown":5.0}. Now call ToHashtable, set CrossingDown to 8 and call it again: today the second table still says 5, afterwards it says 8. Setting CrossingDown back to null leaves the 5 in place today, whereas a rebuild skips it, since null equals the default.

The table is cheap to build, a handful of comparisons and a copy of the custom entries, so I see no reason to keep it between calls. Making h a local in ToHashtable and letting ToJSON take its table from there removes both faults at the source. Resetting a cache from each property setter would need backing fields everywhere and would still miss entries put directly into the CustomFields table. Simply dropping the early return while keeping the field is no good either: leftovers from the previous build would survive, and adding an existing key to a Hashtable throws.

Clearing the field in place would also give current values, but it would alter a table already handed to a caller, possibly one placed inside a larger options table. A fresh table leaves earlier results as they were. The visible difference is that two calls no longer return the same instance; the owner only tests IsDirty and adds the returned table under "activeWhen", so that does not trouble it. An object with nothing set still gives an empty table and "" from ToJSON. The owner may well hold on to its own table in the same manner, which still has to be checked; if so, a change made after the owner has built its output needs attention there too.

The summary comment at the top speaks of a cached table, so it has to change as well. Tests should pin down a threshold changed between two ToHashtable calls, one reset to null, a custom entry altered after the first build, ToJSON as the very first call, and an earlier returned table staying untouched by a later build.

@@ -1,8 +1,8 @@
 /*
  * Holds optional numeric thresholds and a property name for speech activation. Only values changed
- * from their constructor defaults are emitted, plus any custom entries. ToHashtable builds and
- * caches the table h, IsDirty reports whether it is non-empty, and ToJSON serializes the cached
- * table.
+ * from their constructor defaults are emitted, plus any custom entries. ToHashtable builds a new
+ * table from the current values on every call, IsDirty reports whether that table is non-empty,
+ * and ToJSON serializes it, or returns an empty string when there is nothing to emit.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,8 +13,6 @@
 {
     public class PlotOptionsPieSonificationDefaultSpeechOptionsActiveWhen : BaseObject
     {
-
-        Hashtable h = new Hashtable();
 
         public PlotOptionsPieSonificationDefaultSpeechOptionsActiveWhen()
         {
@@ -42,10 +40,11 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if(h.Count > 0)
-            {
-                return h;
-            }
+            // Always start from an empty table. The properties and CustomFields can change between
+            // calls, and a table returned earlier may already be part of a caller's options, so it
+            // must be neither reused nor modified here.
+            Hashtable h = new Hashtable();
+
             // This is a lifted comparison of nullable doubles. Null equals null, so an unset value
             // is skipped, while 0 differs from null and is written as "crossingDown": 0.
             if(CrossingDown != CrossingDown_DefaultValue)
@@ -89,6 +88,9 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
+            // Build the table here, so the result does not depend on an earlier call to
+            // ToHashtable or IsDirty.
+            Hashtable h = ToHashtable(highcharts);
             if(h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
